The scale settings can be switched on while the details needed to reach the scale's database are still blank, and nothing on the settings object says so. Its own comment admits that an empty server or database is not flagged. Code that wants to warn the user has to work out for itself which values matter, including the fact that a user name only counts without Windows authentication. Let the settings object report which required values are still blank while the scale is enabled. Saving, loading and validation must behave as they do today.

The class is a plain holder: an enable flag, an authentication switch and four strings, each handed to OnPropertyChanged when set. The comment above the fields spells out the gap. Both flags start as false, all four strings start as null, and no CustomValidate rule exists here, so an empty server or database passes unremarked. Someone can turn DibalEnable on, leave everything else untouched, and hold an object that looks enabled but cannot lead to a connection.

The rule about what is required belongs with these settings, because it depends on how they relate to each other. Server and database are needed whenever the scale is enabled. The user name is needed only when DibalWindowsAuthentication is false, since Windows authentication uses the account the program runs under. If every screen or connection routine repeats that condition, sooner or later one of them asks for a user name that is not needed, or forgets to ask for one that is.

The comment's mention of CustomValidate suggests the obvious alternative, a validation rule. I decide against it because it would probably make settings that save today start to fail, and a half-filled form may be a legitimate intermediate state. A question the caller chooses to ask changes nothing for anyone who does not ask it. SettingViewModel obtains this object through GetUserSettings and exposes it as a property, so it is a natural place to ask from later, and it needs no alteration now.

I want a method, not another property. The persisted members are properties carrying EntityPropertyInfo, and the framework probably discovers them by reflection, so a computed property risks being treated as something to store or track. GetMissingSettings stays clear of that. It returns property names instead of a bare yes or no, because a caller who wants to point the user at the right field needs to know which one is blank. Display text stays the caller's business.

Take an object with DibalEnable true and everything else at its default. At present the only way to notice the trouble is to inspect each string by hand. With the new method the result is DibalServer, DibalDatabase, DibalUsername, in that order. Set DibalWindowsAuthentication to true and give the server the value "scale01", and the result shrinks to DibalDatabase alone. With DibalEnable false the list is empty whatever the strings hold, because a disabled scale needs nothing.

Blank has to cover more than null. A text box that has been cleared probably yields an empty string, and a stray space is no more usable as a server name, so the helper treats null, empty and whitespace-only values alike. I spell that out with a null test followed by Trim, which works on any framework version the project may target. The stored value itself is not trimmed or altered; only the check looks at the trimmed form.

The password needs a deliberate decision. A login may legitimately have a blank one, so reporting it as missing would call a working configuration incomplete. I leave it out of the list and say so in the method's comment, so the omission does not read as an oversight. An empty list therefore means that the required fields are filled in, not that the credentials are right or the server answers.

The comments have to move with the behaviour. The one above the fields should still say that validation flags nothing, but point to where blanks are now reported, and the authentication switch deserves a line on its effect on the user name. Tests should pin the disabled case with all strings null, the enabled case under both authentication modes, a whitespace-only server, and a blank password that goes unreported. One more should confirm that calling the method leaves the property values unchanged.

@@ -2,8 +2,10 @@
  * Holds an enable flag, an authentication switch and four strings as a keyless persisted
  * parameters entity. It follows the same shape as the other settings classes: a private backing
  * field, a virtual property tagged with a matching EntityPropertyInfo name, and a setter that
- * hands the name, old value and new value to OnPropertyChanged.
+ * hands the name, old value and new value to OnPropertyChanged. On top of that it can list which
+ * required strings are still blank while the scale is enabled.
  */
+using System.Collections.Generic;
 using Mercury.Framework;
 
 namespace Forooshgah.UIModel
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Until they are set, both flags are false and all four strings are null; this class adds
-        /// no CustomValidate rule, so an empty server or database is not flagged here.
+        /// no CustomValidate rule, so an empty server or database is not flagged on validation.
+        /// GetMissingSettings reports it to callers that ask.
         /// </summary>
         private bool _dibalEnable;
         private bool _dibalWindowsAuthentication;
@@ -29,6 +32,10 @@
             set { this.OnPropertyChanged("DibalEnable", _dibalEnable, _dibalEnable = value); }
         }
 
+        /// <summary>
+        /// When true, the connection uses the Windows account, so GetMissingSettings does not ask
+        /// for a user name.
+        /// </summary>
         [EntityPropertyInfo(Name = "DibalWindowsAuthentication")]
         public virtual bool DibalWindowsAuthentication
         {
@@ -65,5 +72,37 @@
             get { return _dibalPassword; }
             set { this.OnPropertyChanged("DibalPassword", _dibalPassword, _dibalPassword = value); }
         }
+
+        /// <summary>
+        /// Lists the names of the required properties that are still blank, server first, then
+        /// database, then user name. The list is empty while the scale is disabled. The password
+        /// is never listed, because a login may have a blank one.
+        /// </summary>
+        public virtual IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (!this.DibalEnable)
+            {
+                return missing;
+            }
+
+            AddIfBlank(missing, "DibalServer", this.DibalServer);
+            AddIfBlank(missing, "DibalDatabase", this.DibalDatabase);
+            if (!this.DibalWindowsAuthentication)
+            {
+                AddIfBlank(missing, "DibalUsername", this.DibalUsername);
+            }
+
+            return missing;
+        }
+
+        // Null, empty and whitespace-only values all count as blank.
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
